Applying the configured nutritional-information image to the items is all or nothing today: every item with an IN_CODIGO receives it, and any image chosen individually for an item is lost. Calling code should be able to ask that only items still without an image be filled, leaving the others alone. Existing calls must keep replacing the image on all of those items, as they do now.

ModificaImagensItem calls Primeiro, checks FCfgINTO.Ativo and then runs one update that sets IMG_CODIGO on tbItens to the image code read from tbcfgIN. The only filter is that IN_CODIGO is not null, so the statement never looks at the image an item already has. Suppose the configured code is 7, item A has IMG_CODIGO 3 and item B has IMG_CODIGO null, both with an IN_CODIGO. After the call both hold 7, and nothing in this update keeps the 3. If the configured code is null, both end up null.

I want the caller to choose between that and a fill that respects existing images. The choice belongs to the single call rather than to the saved configuration: a new column in tbCfgIN would mean a schema change for something that only matters at the moment the update runs. So I add an overload of ModificaImagensItem that takes a bool, somenteSemImagem, and the body moves there. When the argument is true, the update gets one more condition, that tbItens.IMG_CODIGO is null. With the same data, A keeps 3 and B becomes 7.

The configuration screens call ModificaImagensItem with no argument, so that form stays and passes false, which sends exactly the same SQL text as today. An optional parameter would also let those calls compile, but it would replace the parameterless method in the compiled class, and a forms assembly that had not been rebuilt would no longer find it. The overload costs a few more lines and avoids that. Reading the items in C# and updating them one by one would also work, but the database can apply this condition in the same statement.

A null configured image behaves differently in the two modes, and the comment should say so. With false it still clears IMG_CODIGO on every item that has an IN_CODIGO. With true it only writes null over null, so no image changes. The fill mode also does not remember where an image came from: if B received 7 and the configuration later changes to 9, a second call with true leaves B at 7. An inactive record still stops both modes before any update. I treat only null as having no image, which matches the nullable code used here, but whether some items store 0 for that purpose still has to be checked. The extra condition is appended after the closing text of the where clause, so it needs its leading space.

A test against a small tbItens should pin down A and B under both arguments, an item with a null IN_CODIGO that neither mode touches, a null configured code in each mode, and an inactive configuration. It should also confirm that the parameterless call gives the same result as passing false. The comment at the top describes this method too, so it should mention the new choice.

@@ -2,7 +2,8 @@
  * Keeps the tbCfgIN configuration record, keyed by CIN_CODIGO, which holds an active flag and an
  * optional image code. AtualizaDados and LimpaCampos load or clear FCfgINTO, and ObtemParametros
  * turns it into save parameters. ModificaImagensItem uses the active flag to decide whether to
- * copy the configured image onto the items.
+ * copy the configured image onto the items, either onto all of them or only onto those that
+ * have no image yet.
  */
 using System;
 using System.Data;
@@ -100,11 +101,24 @@
 		#region Metodos para alterar conforme necessidade da classe
 
         /// <summary>
-        /// Nothing happens unless the loaded record is active. When it is active, every item with a
-        /// non-null IN_CODIGO gets the image code of the first tbCfgIN row returned, and a null
-        /// image code clears their IMG_CODIGO.
+        /// Applies the configured image to every item with a non-null IN_CODIGO, replacing the image
+        /// those items already have.
         /// </summary>
         public void ModificaImagensItem()
+        {
+            ModificaImagensItem(false);
+        }
+
+        /// <summary>
+        /// Nothing happens unless the loaded record is active. When it is active, items with a
+        /// non-null IN_CODIGO get the image code of the first tbCfgIN row returned.
+        /// </summary>
+        /// <param name="somenteSemImagem">
+        /// False updates all of those items, and a null image code clears their IMG_CODIGO.
+        /// True updates only the ones whose IMG_CODIGO is null, so existing images are kept and a
+        /// null image code changes nothing.
+        /// </param>
+        public void ModificaImagensItem(bool somenteSemImagem)
         {
             Primeiro(); //METODO para selecionar o primeiro registro do tbCfgIN e trazer o Codigo do registro para minha classe aqui.
             if (FCfgINTO.Ativo)
@@ -113,6 +127,10 @@
                                          set @codigoImg = (select top 1 tbcfgIN.IMG_CODIGO from tbcfgIN);            
                                          update tbItens set IMG_CODIGO = @codigoImg
                                          where tbitens.IN_CODIGO is not null";
+                if (somenteSemImagem)
+                {
+                    str += " and tbItens.IMG_CODIGO is null";
+                }
                 Executa(str);
             }
         }
